Recording labour rates is slow when there are several to enter. The new labour rate dialog closes as soon as a rate is saved, so setting up a list of trades means opening it again for every one. I'd like a second way to save that stores the rate under the same checks, then leaves the dialog open and empty, ready for the next name. It should confirm on the form which rate was just stored, since nothing else would show it. The existing Save must keep storing one rate and closing. The window may grow slightly to fit.

The Save handler in this dialog does everything in one run. It calls checkFields, shows a message box if the result is not empty, and otherwise builds a Labour_Rate, passes it to the cache's connect.save and calls Close. Closing is tied to success, so one opening of the dialog can never record more than one rate. For a single correction that is fine, but for a list of trades it means reopening the window once per trade.

Take a concrete entry: name TILING, residential rate 120, commercial rate 150. Under the present lines Save stores a record with that name, rate_res 120, rate_com 150 and deleted set to "no", and then the window goes away. If the next trade is PLASTERING, the user has to go back to whatever opened the dialog and open it again. Nothing in the handler offers another route.

What I want is a second button beside the existing behaviour, not a replacement for it. With the same TILING entry, the new button stores exactly the same record, but afterwards the three text boxes are empty, the cursor is back in the name box and a line on the form reads "Saved: TILING". Pressing the ordinary Save with that entry still stores the record and closes.

The obvious shortcut would be to copy the handler and swap Close for some clearing code. I don't want two copies of the code that fills a Labour_Rate, because a field added to one would sooner or later be missed in the other. So the check, the message box and the storing move into a helper, saveLabour, which returns true only when a record has been stored. Each handler then decides only what happens after success.

I also considered a checkbox that keeps the window open after Save. It needs fewer handlers, but it makes the meaning of Save depend on a tick the user may have forgotten, and it alters the button everybody already knows. A separate button says what it does each time it is pressed. Leaving the dialog open after every Save would be simpler still, but it would change what people get today.

The failure path has to stay the same for both buttons. Suppose the name is empty while the rates are 90 and 110. Today checkFields returns a non-empty text, the message box appears with "Please enter the following data:" above it, and the form stays open. In the new lines saveLabour shows that same message and returns false, so neither handler goes further: the window doesn't close, and the 90 and 110 are still there to be completed.

Order matters in the new handler. The name has to be read before the boxes are emptied, otherwise the confirmation would have nothing to show, so I take it into savedName first. Clearing happens only after saveLabour returns true, which is after connect.save has returned. If the save throws, the exception leaves the handler as it does now and the typed values are still in the boxes.

I clear the rates as well as the name. Keeping them could save typing when two trades cost the same, but a leftover rate that nobody noticed would pass the checks and be stored against the wrong trade. An empty box can't slip through like that, because checkFields, going by its own summary, returns an empty string only when the name and both rates are filled. A missing rate gets reported and a stale one would not.

The confirmation is needed because the window closing is the only sign of success today. With the form staying open, three boxes going blank could just as well look like lost input. A message box after each save would interrupt the very run of entries this is meant to speed up, so a label at the bottom is the better fit. It starts empty and always names the last rate stored from this window with the new button. If a later attempt fails the checks, the text still holds true, since it speaks only of what was saved.

Two details of that label need care. A WinForms label treats an ampersand as a mnemonic marker by default, so a name like TILES & GROUT would lose its ampersand on screen; I set UseMnemonic to false. A long name could also run past the edge of a 284 wide window, so the label has a fixed width of 260 with AutoEllipsis on instead of sizing itself. The stored name is not touched by either setting. The button's own caption needs the opposite treatment: it is written with a doubled ampersand so that it reads Save & New.

The layout has to make room. The client area is 284 by 137 now, and a line of text under the buttons needs a little more height, so I make it 152 and keep the width. The last label in the designer code has TabIndex 35; I give the new button 36, which places it after the existing controls in the tab order, so it can be reached by keyboard once the rates are typed. How the new button sits next to its neighbours is worth a look on screen, including at a larger font scale.

The way the dialog ends deserves a thought too. The Save handler calls Close without setting a DialogResult, and the Close button is the form's CancelButton with DialogResult.Cancel, so a modal caller gets Cancel either way. A caller therefore can't tell a save from a cancel by the result today, and finishing a run of entries with Close does not change that. A caller that reloads its list after the dialog returns will probably pick up all the new rates at once, but it still has to be checked that the setup screen reloads unconditionally.

The parameterless constructor is what the setup screen and a test use to create the form, and it stays as it is. The new members are all private, so nothing outside gains or loses anything it could have been calling. The comment at the head of the class does need correcting, because it describes Save as the only way to store a rate; it should cover both buttons and say that the second empties the boxes instead of closing.

A test should pin down three things, assuming the cache can be pointed at something harmless. A valid entry through the new button stores one record with the typed values and deleted "no", leaves the boxes empty and sets the label to "Saved: " plus the name. An entry with a missing name stores nothing and keeps the typed rates. The ordinary Save with valid input still stores one record and closes. The message box makes the failing case awkward to automate, so that one may have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Dialog that records a new labour rate: a name plus residential and commercial rates per m2. Save
  * runs checkFields and only on an empty result builds a Labour_Rate, saves it through
- * RaldeVikCache and closes. Otherwise it lists the problems in a message box and leaves the form
- * open. Close has no handler; it works because it is the form's CancelButton with
+ * RaldeVikCache and closes. Save & New stores the rate in the same way, but then empties the boxes
+ * for the next rate and shows the stored name instead of closing. When the check finds problems,
+ * both buttons list them in a message box and leave the form open with its input.
+ * Close has no handler; it works because it is the form's CancelButton with
  * DialogResult.Cancel.
  */
 using System;
@@ -24,22 +26,58 @@
 
         private void btn_save_new_labour_Click(object sender, EventArgs e)
         {
+            if (saveLabour())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the rate and keeps the form open, so that several rates can be entered in a row.
+        /// </summary>
+        private void btn_save_and_new_Click(object sender, EventArgs e)
+        {
+            // Read the name first, clearFields empties the box.
+            string savedName = tb_labour_name.Text;
+            if (saveLabour())
+            {
+                clearFields();
+                lbl_last_saved.Text = "Saved: " + savedName;
+            }
+        }
+
+        /// <summary>
+        /// Checks the input and stores it as a new labour rate. Returns true when the rate was
+        /// saved. Returns false, after listing the problems in a message box, when it was not.
+        /// </summary>
+        private bool saveLabour()
+        {
             string cannotSave = checkFields();
             if (cannotSave != "")
             {
                 MessageBox.Show("Please enter the following data:\n" + cannotSave);
-            }
-            else
-            {
-                Labour_Rate lab = new Labour_Rate();
-                lab.name = tb_labour_name.Text;
-                lab.rate_res = Convert.ToDouble(tb_labour_rate_rands.Text);
-                lab.rate_com = Convert.ToDouble(tb_labour_rate_comm_rands.Text);
-                // New rates are stored with deleted set to "no".
-                lab.deleted = "no";
-                RaldeVikCache.getCache().connect.save(lab);
-                Close();
-            }
+                return false;
+            }
+
+            Labour_Rate lab = new Labour_Rate();
+            lab.name = tb_labour_name.Text;
+            lab.rate_res = Convert.ToDouble(tb_labour_rate_rands.Text);
+            lab.rate_com = Convert.ToDouble(tb_labour_rate_comm_rands.Text);
+            // New rates are stored with deleted set to "no".
+            lab.deleted = "no";
+            RaldeVikCache.getCache().connect.save(lab);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the name and both rates and puts the cursor back in the name box.
+        /// </summary>
+        private void clearFields()
+        {
+            tb_labour_name.Clear();
+            tb_labour_rate_rands.Clear();
+            tb_labour_rate_comm_rands.Clear();
+            tb_labour_name.Focus();
         }
 
         /// <summary>
@@ -108,6 +146,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox tb_labour_rate_comm_rands;
         private System.Windows.Forms.Label label29;
+        private System.Windows.Forms.Button btn_save_and_new;
+        private System.Windows.Forms.Label lbl_last_saved;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -129,6 +169,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.tb_labour_rate_comm_rands = new System.Windows.Forms.TextBox();
             this.label29 = new System.Windows.Forms.Label();
+            this.btn_save_and_new = new System.Windows.Forms.Button();
+            this.lbl_last_saved = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btn_close
@@ -222,12 +264,34 @@
             this.label29.TabIndex = 35;
             this.label29.Text = "Com Rate: R";
             // 
+            // btn_save_and_new
+            // 
+            this.btn_save_and_new.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_save_and_new.Location = new System.Drawing.Point(12, 102);
+            this.btn_save_and_new.Name = "btn_save_and_new";
+            this.btn_save_and_new.Size = new System.Drawing.Size(105, 23);
+            this.btn_save_and_new.TabIndex = 36;
+            this.btn_save_and_new.Text = "Save && New";
+            this.btn_save_and_new.UseVisualStyleBackColor = true;
+            this.btn_save_and_new.Click += new System.EventHandler(this.btn_save_and_new_Click);
+            // 
+            // lbl_last_saved
+            // 
+            this.lbl_last_saved.AutoEllipsis = true;
+            this.lbl_last_saved.Location = new System.Drawing.Point(12, 131);
+            this.lbl_last_saved.Name = "lbl_last_saved";
+            this.lbl_last_saved.Size = new System.Drawing.Size(260, 13);
+            this.lbl_last_saved.TabIndex = 37;
+            this.lbl_last_saved.UseMnemonic = false;
+            // 
             // NewLabourRate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_close;
-            this.ClientSize = new System.Drawing.Size(284, 137);
+            this.ClientSize = new System.Drawing.Size(284, 152);
+            this.Controls.Add(this.lbl_last_saved);
+            this.Controls.Add(this.btn_save_and_new);
             this.Controls.Add(this.label29);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.tb_labour_rate_comm_rands);
